Each filter field sits in a cell whose size is decided once, when the editor is built, and its caption gets a single short line. A long field name is cut off with an ellipsis, an ampersand in a name disappears, and an editor that grows later is clipped by its cell. Users then cannot tell which field they are filtering on, or cannot see the whole editor. Captions should always be readable in full, wrapping if needed, and the cell should stay large enough for its contents. Fields that fit today should keep their present cell size.

GetControlForFilterField builds a cell for each new editor and gives it a size straight away: the editor's width plus 110, and a height of at least 26 or the editor's height plus 4. The caption is a Label of exactly 106 by 18 with AutoEllipsis on. Nothing revisits either size afterwards, so the layout is right only if the caption fits one line and the editor keeps the height it has at that moment.

The first case that breaks is a long caption. Say a numeric field has the display name "Quantity held in reserve". With the colon it probably needs more than 106 pixels in an ordinary font, so the present label draws as much as fits and ends in an ellipsis. Two fields that share a beginning can then look the same. If I let the label wrap, the same text takes two lines. At about 13 pixels a line, the label runs from 5 to 31, and with 3 pixels of spare room the cell becomes 34 high instead of 28.

The second case is an ampersand. A WinForms Label treats it as a mnemonic prefix by default, and the present code leaves that default alone. A display name of "R&D cost" therefore shows as "RD cost:" with the D possibly underlined. These captions are data, not text written with access keys in mind, so UseMnemonic should be off, and the new caption reads "R&D cost:".

The third case is an editor whose height changes after the cell is made. The existing comment gives a MinMaxEdit 200 wide and 24 high, hence a 310 by 28 cell. If that editor later becomes 34 high, perhaps because of a larger font or scaling, it starts at 1 and ends at 35 inside a cell that is still 28, so the bottom 7 pixels are lost. Measured again, the cell becomes 38 high and the whole editor shows.

For the caption I use the label's own AutoSize with a MaximumSize of 106 by 0, where zero height means no limit. That keeps the text in its column to the left of the editor, which starts at 108, and makes it grow downwards only. Making the column wider would be simpler, but it would widen every cell for the sake of a few names and would still fail for the next longer one. AutoEllipsis goes, since the label now takes the height its text needs.

For the cell I considered turning on AutoSize on the Panel as well. That measures children together with their margins, so ordinary cells would probably come out a few pixels different from today. I prefer to calculate the size explicitly from where the children end. The editor's right edge plus 2 gives 108 + 200 + 2 = 310, and its bottom edge plus 3 gives 1 + 24 + 3 = 28, exactly the present figures. A flag editor, 160 wide, gets 270 both ways.

Using the real edges rather than the width plus a fixed 110 matters when the form is scaled, because then the editor's left position moves too. A formula that assumed 108 would produce a cell too narrow for an editor that has been shifted right. The minimum of 26 stays, and the caption's bottom edge joins the comparison only when there is a caption, since flags have none.

The calculation has to run again whenever something inside changes size, so the same handler goes on SizeChanged of both the editor and the caption. The caption matters even without any change of text: it inherits its font once the cell joins fieldsPanel, and can wrap differently at that point. The handler sets only the cell's size, and both children keep their default top-left anchoring, so the cell's new size does not feed back into theirs. Editor, caption and cell live and die together, so the subscriptions hold nothing alive for longer than it would live anyway.

The clients, invoices, listings and wants filters all derive from MetaFilterControl, so all four get this without any work of their own. The method keeps its signature and still returns the editor itself, with the same name and initial width. What users notice is that a row holding a wrapped caption is taller, and the flow panel should place the following cells below it. The comments that speak of a fixed-size cell have to be put right as well.

A test should pin down that a short caption with a 200 by 24 editor still gives 310 by 28, and that a flag cell is 270 wide with no label. It should also check that a long caption leaves the label no wider than 106 and wholly inside its cell, that an ampersand caption has UseMnemonic off, and that raising the editor's height after the call makes the cell grow, while lowering it again brings the cell back down to no less than 26. Wrapping depends on the font, so the long-caption check should compare edges rather than expect a literal height.

@@ -1,8 +1,9 @@
 /*
  * Builds filter editors on demand, one per field name, from the meta table of the subclass's
  * FilteredType, and caches them so a repeated request returns the same control. Each new editor
- * sits in a fixed-size cell with its caption to the left, and the cells flow and wrap in a
- * scrolling panel beside the clear button.
+ * sits in a cell with its caption to the left; the cell grows with a caption that wraps or an
+ * editor that changes size, and the cells flow and wrap in a scrolling panel beside the clear
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// Editors already built, keyed by field name; each is added to fieldsPanel once.
         /// </summary>
         private readonly Dictionary<string, Control> _controls = new Dictionary<string, Control>();
+        /// <summary>
+        /// Widest a caption gets before it wraps, so that it ends short of the editor.
+        /// </summary>
+        private const int CaptionWidth = 106;
+        private const int CaptionTop = 5;
+        private const int EditorLeft = 108;
+        private const int EditorTop = 1;
+        private const int MinCellHeight = 26;
 
         protected MetaFilterControl()
         {
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// An unknown field name gives null and nothing is cached, so each such call looks the
-        /// field up again.
+        /// field up again. The returned editor may change size later on: its cell follows.
         /// </summary>
         public Control GetControlForFilterField(string fieldName)
         {
@@ -69,21 +78,64 @@
             }
             ctrl = CreateControl(field);
             ctrl.Name = fieldName + "Filter";
-            // Flags get a narrower editor and no caption label. The cell is 110 pixels wider than
-            // the editor and at least 26 high: an Int32 field gives a MinMaxEdit 200 wide and 24
-            // high, so a 310 by 28 cell.
+            // Flags get a narrower editor and no caption label. The cell is measured from what it
+            // holds: an Int32 field with a one-line caption gives a MinMaxEdit 200 wide and 24
+            // high, so a 310 by 28 cell; a caption that wraps below the editor makes it higher.
             ctrl.Width = field.FieldType == MetaFieldTypes.Boolean ? 160 : 200;
             _controls.Add(fieldName, ctrl);
 
-            Panel cell = new Panel { Size = new Size(ctrl.Width + 110, Math.Max(26, ctrl.Height + 4)), Margin = new Padding(2) };
+            Panel cell = new Panel { Margin = new Padding(2) };
+            Label caption = null;
             if (field.FieldType != MetaFieldTypes.Boolean)
             {
-                cell.Controls.Add(new Label { Text = field.DisplayName + ":", Location = new Point(0, 5), Size = new Size(106, 18), AutoEllipsis = true });
+                caption = CreateCaption(field.DisplayName + ":");
+                cell.Controls.Add(caption);
             }
-            ctrl.Location = new Point(108, 1);
+            ctrl.Location = new Point(EditorLeft, EditorTop);
             cell.Controls.Add(ctrl);
+            KeepCellFitted(cell, caption, ctrl);
             fieldsPanel.Controls.Add(cell);
             return ctrl;
+        }
+
+        /// <summary>
+        /// The caption wraps at CaptionWidth and grows downwards; an ampersand is shown as it stands.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Location = new Point(0, CaptionTop),
+                AutoSize = true,
+                MaximumSize = new Size(CaptionWidth, 0),
+                UseMnemonic = false
+            };
+        }
+
+        /// <summary>
+        /// Fits the cell now and again whenever its editor or caption changes size; caption is null
+        /// for flags.
+        /// </summary>
+        private static void KeepCellFitted(Panel cell, Label caption, Control editor)
+        {
+            EventHandler fit = delegate { FitCell(cell, caption, editor); };
+            editor.SizeChanged += fit;
+            if (caption != null)
+            {
+                caption.SizeChanged += fit;
+            }
+            FitCell(cell, caption, editor);
+        }
+
+        private static void FitCell(Panel cell, Label caption, Control editor)
+        {
+            int height = Math.Max(MinCellHeight, editor.Bottom + 3);
+            if (caption != null)
+            {
+                height = Math.Max(height, caption.Bottom + 3);
+            }
+            cell.Size = new Size(editor.Right + 2, height);
         }
 
         /// <summary>
